When a script fails to import in these tests, the failure is hard to read. A ConfigurationException is recorded, but any other exception thrown while checking a bad script escapes the run and loses the outcomes already recorded. Exceptions from a poll or from a ScriptReader are not recorded at all. A missing outcome ends in a bare dictionary key error. The tests should report the failing script and the exception type and message whenever an import goes wrong. They should also check more precisely that each refused script is refused for its own reason.

Each test runs a static method in a fresh domain through Scenario.Run, and the first two tests then read the values the method stored with Scenario.Set. Only CheckBadScripts catches anything. It wraps processor.Check() and catches ConfigurationException, recording the message under the script's name. Any other exception thrown there leaves the foreach loop. The remaining scripts are then never written or checked, and whatever was recorded is probably lost with the failed run. PollWithoutChanges, ReadCompactScript and ReadWrittenValues catch nothing. If client.Add or ScriptReader.Process throws, the test fails with whatever Scenario.Run makes of a cross-domain exception. That is probably a wrapped or reserialised exception, not a plain statement of which script failed and why.

The assertions make this worse. Assert.Equal(true, result["handled"]) and Assert.Equal("applied", result["missing"]) index the dictionary directly. If the method never got as far as Scenario.Set, the test fails with a KeyNotFoundException that names neither the missing outcome nor what was recorded. Assert.False(File.Exists(script)) has the same problem. When the import did not move the file, xUnit only says "Expected: False, Actual: True".

I want every domain method to finish and report, even when the import fails. The natural convention is a reserved key, "error". The methods store the exception's type name and message under it in a catch around the call that does the importing, and client.Dispose() moves into a finally so the client is still released. On the test side, one small helper checks that no error was recorded and fails with that text if there was one. A second helper, Outcome, calls the first and then asserts that the named key exists. Its failure message names the key and lists the keys that were recorded. Then it returns the value, so Assert.Equal("applied", Outcome(result, "missing")) reads almost like the current line. Neither "error" nor the helper names collide with the BadScripts names: missing, outside, nested and next.

CheckBadScripts is different, because there an exception is the expected outcome for two of the scripts. Recording it under "error" would make the whole run look failed. That catch keeps its ConfigurationException branch and gains a general branch after it. The general branch records "unexpected " plus the type name and message under the script's name, and the loop goes on. The comment above the try lists what gets recorded, so it must now mention the unexpected case too.

Another approach would be to let exceptions propagate and rely on Scenario.Run to rethrow them. I don't take it: how Scenario.Run marshals exceptions across domains probably depends on their being serialisable, and it would still lose the other outcomes in CheckBadScripts. Recording strings only, never exception objects, sidesteps serialisation entirely.

Wrapping the whole body of ReadWrittenValues, including the ScriptWriter block, would also catch failures while writing. But it would reindent about twenty lines for little benefit, since the writer is exercised by the first test anyway. I wrap only the Process call in ReadCompactScript and ReadWrittenValues, and the Add call in PollWithoutChanges.

The assertions themselves should get sharper, not looser. The outside script has no nested node and the nested script has no data value outside a node, so each refusal should carry only its own code. Today "outside" is checked only to contain IS1505. If the processor reported IS1503 for it as well, the test would still pass. I add Assert.DoesNotContain("IS1503", ...) for outside and Assert.DoesNotContain("IS1505", ...) for nested. The file-move assertions get user messages naming import.xml and the folder it should have left or reached.

Take the first test with a script that the importer rejects with some exception. Today PollWithoutChanges throws inside Add, client.Dispose() never runs, and the test fails inside Scenario.Run with no hint of the script. Under the new lines the catch stores, for instance, "ConfigurationException: " followed by its message under "error". Outcome(result, "handled") then fails with "The script run failed: ConfigurationException: …", and the client has been disposed in the finally.

Take CheckBadScripts where Check() throws an InvalidOperationException on "outside". Today the loop ends there, so "nested" and "next" are never written and the run probably fails as a whole. Under the new lines "outside" holds "unexpected InvalidOperationException: …" and the loop continues to "nested" and "next". The Assert.Contains("IS1505", …) check then fails and prints that recorded string. When all goes as the file expects, nothing visible changes. The same values are recorded, "error" is never set, and every existing assertion passes as before.

The edge cases are small. When a domain method records nothing, as ReadCompactScript does on success, the dictionary returned by Scenario.Run is probably just empty. The check for "error" then finds nothing and passes, so those two tests need to capture the result they currently ignore. TryGetValue always assigns its out value, so building the failure message from it is safe even when the key is absent. No assertion is dropped, and every comparison keeps its expected value.

@@ -77,14 +77,37 @@
         }
 
         /// <summary>
+        /// Fails with the recorded type and message when a method run by Scenario.Run stored an
+        /// exception under the error key.
+        /// </summary>
+        private static void NoError(Dictionary<string, object> result)
+        {
+            object error;
+            Assert.False(result.TryGetValue("error", out error), "The script run failed: " + error);
+        }
+
+        /// <summary>
+        /// Returns the outcome recorded under name, failing with the recorded keys when it is
+        /// missing.
+        /// </summary>
+        private static object Outcome(Dictionary<string, object> result, string name)
+        {
+            NoError(result);
+            Assert.True(result.ContainsKey(name), "No outcome recorded for '" + name + "'; recorded: " + string.Join(", ", result.Keys));
+            return result[name];
+        }
+
+        /// <summary>
         /// Adds the version already indexed, so the repository brings no changes; the test still
         /// expects Add to report true because the waiting script is imported during this poll.
+        /// An exception from Add is recorded under error with its type and message.
         /// </summary>
         public static void PollWithoutChanges()
         {
             Client client = Open();
-            Scenario.Set("handled", client.Add(client.Processor.LastIndexedVerson));
-            client.Dispose();
+            try { Scenario.Set("handled", client.Add(client.Processor.LastIndexedVerson)); }
+            catch (Exception e) { Scenario.Set("error", e.GetType().Name + ": " + e.Message); }
+            finally { client.Dispose(); }
         }
 
         [Fact]
@@ -135,11 +158,11 @@
 
                 Dictionary<string, object> result = scenario.Run(PollWithoutChanges);
 
-                Assert.Equal(true, result["handled"]);
+                Assert.Equal(true, Outcome(result, "handled"));
                 // An imported script leaves the scripts folder and reappears under the same name
                 // in the done folder.
-                Assert.False(File.Exists(script));
-                Assert.True(File.Exists(Path.Combine(Done(scenario.Folder), "import.xml")));
+                Assert.False(File.Exists(script), "import.xml was not moved out of the scripts folder");
+                Assert.True(File.Exists(Path.Combine(Done(scenario.Folder), "import.xml")), "import.xml did not reach the done folder");
                 Assert.Equal(new[] { "2|" + VersionTime.ToString(CultureInfo.InvariantCulture) + "|scripter" }, scenario.Query("select id, time, initiator from version where id = 2"));
                 Assert.Equal(new[] { "40|subtitle|0|1", "41|thumbnail|2|1", "42|weight|4|1", "43|note|3|0" },
                     scenario.Query("select id, name, datatype, isnodevalue from dataclass where id >= 40 order by id"));
@@ -185,10 +208,12 @@
                 // Each body is wrapped in an import element; earlier refused files stay in the
                 // folder while later ones are written and checked.
                 File.WriteAllText(Path.Combine(Scripts(folder), script[0] + ".xml"), "<import>" + script[1] + "</import>");
-                // Records applied or none from Check, or a ConfigurationException message, under
-                // the script's name.
+                // Records applied or none from Check, a ConfigurationException message, or any
+                // other exception as unexpected with its type, under the script's name, so the
+                // remaining scripts are still checked.
                 try { Scenario.Set(script[0], processor.Check() ? "applied" : "none"); }
                 catch (ConfigurationException e) { Scenario.Set(script[0], e.Message); }
+                catch (Exception e) { Scenario.Set(script[0], "unexpected " + e.GetType().Name + ": " + e.Message); }
             }
             client.Dispose();
         }
@@ -202,20 +227,25 @@
 
                 // The primitive without modified is skipped, its sibling 602 is stored, and the
                 // script counts as applied.
-                Assert.Equal("applied", result["missing"]);
+                Assert.Equal("applied", Outcome(result, "missing"));
                 Assert.Equal(new[] { "602|kept" }, scenario.Query("select id, value from vp_string where id in (601, 602)"));
                 // Refusal happens at the bad element: what precedes it, such as class 44 or data
-                // value 620 with primitive 621, stays stored, and what follows does not.
-                Assert.Contains("IS1505", (string)result["outside"]);
+                // value 620 with primitive 621, stays stored, and what follows does not. Each
+                // refusal names only its own cause.
+                string outside = (string)Outcome(result, "outside");
+                Assert.Contains("IS1505", outside);
+                Assert.DoesNotContain("IS1503", outside);
                 Assert.Equal(new[] { "44" }, scenario.Query("select id from dataclass where id in (44, 45)"));
                 Assert.Empty(scenario.Query("select id from datavalue where id = 610"));
-                Assert.Contains("IS1503", (string)result["nested"]);
+                string nested = (string)Outcome(result, "nested");
+                Assert.Contains("IS1503", nested);
+                Assert.DoesNotContain("IS1505", nested);
                 Assert.Equal(new[] { "621|620" }, scenario.Query("select valueprimitive, datavalue from datavaluevp where datavalue in (620, 622)"));
                 Assert.Equal(new[] { "101|620" }, scenario.Query("select node, datavalue from nodedatavalue where datavalue in (620, 622)"));
                 Assert.Empty(scenario.Query("select id from vp_string where id = 623"));
                 // Only the refused scripts stay in the scripts folder.
                 Assert.Equal(new[] { "nested.xml", "outside.xml" }, Directory.GetFiles(Scripts(scenario.Folder)).Select(Path.GetFileName).OrderBy(n => n));
-                Assert.Equal("applied", result["next"]);
+                Assert.Equal("applied", Outcome(result, "next"));
                 Assert.Equal(new[] { "102|631|next" }, scenario.Query("select n.node, v.id, v.value from vp_string v join datavaluevp r on r.valueprimitive = v.id join nodedatavalue n on n.datavalue = r.datavalue where v.id = 631"));
             }
         }
@@ -230,8 +260,9 @@
             string script = Path.Combine((string)AppDomain.CurrentDomain.GetData("folder"), "compact.xml");
             File.WriteAllText(script, "<import><node id='102'><dataValue id='640' dataClass='6'><valuePrimitive id='641' modified='2' created='2'><data>AAECAw==</data></valuePrimitive></dataValue>"
                 + "<dataValue id='642' dataClass='4'><valuePrimitive id='643' modified='2' created='2'><data>after binary</data></valuePrimitive></dataValue></node></import>");
-            new ScriptReader(client).Process(script);
-            client.Dispose();
+            try { new ScriptReader(client).Process(script); }
+            catch (Exception e) { Scenario.Set("error", e.GetType().Name + ": " + e.Message); }
+            finally { client.Dispose(); }
         }
 
         [Fact]
@@ -239,7 +270,7 @@
         {
             using (Scenario scenario = CreateScenario())
             {
-                scenario.Run(ReadCompactScript);
+                NoError(scenario.Run(ReadCompactScript));
 
                 // String value 643 still reaching data value 642 shows the reader did not consume
                 // the primitive after the binary one.
@@ -276,8 +307,9 @@
                 writer.AddNodeValue(102, 40, 2, 2, "two");
                 writer.DeleteDataValueValuePrimitiveRelation(650, 652);
             }
-            new ScriptReader(client).Process(script);
-            client.Dispose();
+            try { new ScriptReader(client).Process(script); }
+            catch (Exception e) { Scenario.Set("error", e.GetType().Name + ": " + e.Message); }
+            finally { client.Dispose(); }
         }
 
         [Fact]
@@ -285,7 +317,7 @@
         {
             using (Scenario scenario = CreateScenario())
             {
-                scenario.Run(ReadWrittenValues);
+                NoError(scenario.Run(ReadWrittenValues));
 
                 // Among ids of 650 and up only 651 stays related to 650: the relation to 652 is
                 // deleted and nothing of 654 or 655 is stored.
